When the AI looks for a Rupture target it must hit, it only relaxes its limits on wasted damage when a single enemy troop is left. If one troop carries nearly all of the enemy side's value but a weak straggler is still alive, a killing blow on the big troop can be rejected as wasteful, and the spell may go to the straggler instead.

Let the AI accept clearly more waste when the kill removes a troop holding most of the enemy's combined value, while still refusing extreme overkill. Ordinary targets and the last-enemy case must behave as they do today.

The must-cast search weighs each killable enemy against two limits on overshoot. One is a share of the spell's damage, `MaxWastedDamagePercent` at 0.6 plus an aggression modifier, and the other is the flat `MaxWastedDamage` of 100. An enemy that exceeds either is skipped before its value is read. Only `isOneVsOne` lifts the limits, and that flag comes from a plain head count: exactly one enemy left, or no relief at all.

The head count is a poor stand-in for what it seems meant to capture. Waste stops mattering much when the kill practically decides the battle, and that is true of a lone enemy but just as true of a strong troop accompanied by a leftover. One surviving straggler is enough to bring back the full limits for the troop that really matters. Because the value comparison comes after the waste check, the search never learns what it turned down.

Take 200 damage with no modifier, and two killable enemies. The first is worth 900 and would waste 130, the second is worth 100 and would waste 90. Today the share limit is 120 and the flat one is 100, so the first is skipped on both counts. The second passes both and becomes the best target. The AI spends Rupture on a tenth of the enemy's value when nine tenths were there to take.

I want dominance measured by value, since `GetTroopValue` is already what ranks the candidates. A troop counts as dominant when it holds at least 0.75 of the combined value of all enemies. In the example the combined value is 1000, so the threshold is 750 and the 900 troop qualifies. Its limit becomes 0.8 of the damage, which is 160, and a waste of 130 fits. Both enemies are now admissible, the existing comparison against `bestValue` prefers 900, and the spell goes to the big troop. I don't need a separate priority rule for that: with non-negative totals, a troop holding three quarters of the sum is necessarily the highest value on the field.

The simplest alternative is to treat a dominant troop exactly like the last enemy and drop the limits entirely. I decide against it because another enemy is still standing and the spell may have a better use next. If the same 900 troop were nearly dead and would waste 170 of the 200, the new limit of 160 still refuses it. Raising the general constants is worse, since it would make the AI sloppier against evenly matched sides, where saving the spell is sensible. The flat limit of 100 doesn't apply to a dominant troop, because for a strong spell it would cancel the larger share altogether.

The aggression modifier should feed the dominant limit as well. The existing comment explains that a very low aggression commander adds 0.15 to the share, and it would be odd for that commander to be looser on ordinary troops only. With it, the dominant share comes to 0.95, which is generous but still below the whole damage. Without the modifier 0.8 is already above 0.6, and the same amount is added to both, so the dominant limit is never tighter than the ordinary one. No target that is accepted today gets rejected by this; the result changes only when a dominant troop that used to be skipped now gets through.

The combined value has to cover every enemy, including those the spell cannot kill. If only killable troops counted, a middling one could look dominant beside a healthy giant. Negative values are probably never returned, but `bestValue` starts at `int.MinValue`, so the search tolerates them, and I leave them out of the sum so they can't shrink it. If all values are zero, a bare share comparison would call every troop dominant, so dominance also requires a positive value. I sum into a `long` so that large armies can't overflow.

Inside the loop the value must be read before the waste check, because the limit now depends on it. I pass that value to the dominance test and don't compare troop references, which keeps the test independent of whether the enumeration hands out the same objects each time. The cost is one additional pass over the enemies per search, and calling `GetTroopValue` twice for some of them. I assume it is a pure read, which the way it is used here suggests but which is still worth checking.

Two comments need care. The note about the tighter of two caps would become misleading if it seemed to cover every target, so it should say that it concerns ordinary ones, and the file's header should mention the wider allowance. `CanSaveFor` stays as it is. `AiSpellsProvider` refers to this option by its type alone, so it needs no change.

Tests should pin down the 900 and 100 case, expecting the tile of the 900 troop. The boundary matters too: values of 300 and 100 make the first exactly 0.75 of the total, which counts as dominant, while 299 and 101 do not. A waste of 160 from 200 damage passes for a dominant troop and 161 fails. Two enemies worth 500 each, both wasting 130, should still give no must-cast target, and a lone enemy should still be accepted at any waste.

@@ -1,10 +1,13 @@
 /*
  * Scores the Rupture spell for the battle AI. The must-cast path looks for an enemy troop that the
  * spell's damage would kill outright without wasting too much of that damage, and picks the one
- * with the highest troop value. The normal path hands target choice to the decision input's
+ * with the highest troop value. A troop that holds most of the enemy side's combined value may
+ * waste a larger share, because killing it all but settles the battle. The normal path hands
+ * target choice to the decision input's
  * most-valuable-enemy search. Each call reads live troop state from the battle facade and the
  * commander's aggression from the blackboard, and nothing is stored between calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -24,6 +27,11 @@
         private const float MaxWastedDamagePercent = 0.6f;
         private const int MaxWastedDamage = 100;
 
+        // An enemy troop is dominant when it holds at least this share of the combined value of all
+        // enemy troops. It then gets its own waste limit in place of the two above.
+        private const float DominantValueShare = 0.75f;
+        private const float MaxWastedDominantDamagePercent = 0.8f;
+
         protected override bool FindMustCastTargets(BattleDecisionInput decisionInput, out UnityEngine.Vector2Int[] targets)
         {
             var damage = decisionInput.GetCustomEffectValue(Commander, SpellDefinition, GenericBacteriaCustomEffect.Damage);
@@ -31,10 +39,14 @@
             // The waste limit is the tighter of two caps. For 200 damage and no modifier, the
             // share cap allows 120 but MaxWastedDamage stops at 100. A very low aggression
             // commander adds 0.15 to the share (200 × 0.75 = 150), which loosens only the
-            // percentage cap.
+            // percentage cap. Both caps concern ordinary targets only.
             var maxWastedDamage = (int)(damage * (MaxWastedDamagePercent + aggressionModifier));
+            // A dominant troop has a larger share cap and no flat cap. For the same 200 damage and
+            // no modifier it may waste 160.
+            var maxWastedDominantDamage = (int)(damage * (MaxWastedDominantDamagePercent + aggressionModifier));
             var enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
             var isOneVsOne = enemies.Count() == 1;
+            var combinedEnemyValue = GetCombinedValue(decisionInput, enemies);
             // Starting at int.MinValue means the first killable enemy always becomes the current
             // best.
             var bestValue = int.MinValue;
@@ -46,18 +58,22 @@
                     continue;
                 }
 
+                var enemyValue = decisionInput.GetTroopValue(enemy);
+
                 // With a single enemy left, any killing blow is accepted regardless of how much
                 // damage overshoots.
                 if (!isOneVsOne)
                 {
                     var damageWasted = decisionInput.DamageWasted(enemy, damage);
-                    if (damageWasted > maxWastedDamage || damageWasted > MaxWastedDamage)
+                    var isTooWasteful = IsDominant(enemyValue, combinedEnemyValue)
+                        ? damageWasted > maxWastedDominantDamage
+                        : damageWasted > maxWastedDamage || damageWasted > MaxWastedDamage;
+                    if (isTooWasteful)
                     {
                         continue;
                     }
                 }
 
-                var enemyValue = decisionInput.GetTroopValue(enemy);
                 if (enemyValue > bestValue)
                 {
                     bestValue = enemyValue;
@@ -87,5 +103,28 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        // Covers all enemies, also those the spell cannot kill. Negative values are left out so that
+        // they cannot shrink the sum and make another troop look dominant.
+        private static long GetCombinedValue(BattleDecisionInput decisionInput, IEnumerable<IBattleTroopState> enemies)
+        {
+            var combinedValue = 0L;
+            foreach (var enemy in enemies)
+            {
+                var enemyValue = decisionInput.GetTroopValue(enemy);
+                if (enemyValue > 0)
+                {
+                    combinedValue += enemyValue;
+                }
+            }
+
+            return combinedValue;
+        }
+
+        // A worthless troop is never dominant, even when all enemies are worth nothing.
+        private static bool IsDominant(int enemyValue, long combinedEnemyValue)
+        {
+            return enemyValue > 0 && enemyValue >= combinedEnemyValue * DominantValueShare;
+        }
     }
 }
